Switching the OSC receiver to a port that cannot be opened currently leaves nothing listening, even though the old port worked. A failed port change should leave the working receiver running, with the status showing the live port alongside the error, so a bad choice doesn't cut off control.

When Ligar gets a port different from the running server's, it calls Parar on that server and sets srv to null before it knows whether the new one can start. If Iniciar then returns false, the method stores the error and returns with srv still null. The working receiver is gone because of a request that achieved nothing.

The two servers use different ports, so the old one does not have to release anything for the new one to bind. I therefore start the new server first, and stop the old one only after Iniciar succeeds. The alternative is to stop the old server and reopen it on failure, but that interrupts reception anyway and the reopening can itself fail. The cost of my order is a brief overlap with both servers up, sharing the same callbacks. I still have to check that OscServidor holds nothing process-wide that would prevent this.

Take a live server on 9000 and Ligar(9001) with 9001 unavailable. Today the snapshot has Escutando false and Porta, PortaConfigurada and PortaErro all 9001. Afterwards Escutando is true and Porta is 9000, while PortaConfigurada and PortaErro stay 9001 and Erro is still filled. Ler already prefers the live port, so only its comment needs to change. Callers will now see an error together with Escutando true, and the HTTP side, which calls Ligar and then Ler, should be checked for assuming the two exclude each other.

A server object that is no longer Ligado needs care. Keeping it after a failure would make a later Ligar on its port skip the start and leave it dead, so in that case I still stop it and clear srv. Tests should pin down the failed change from 9000 to 9001, a following Ligar(9000) that clears the error and keeps the same server instance, a successful change that stops the old server, and a first start that fails and still reports the failed port.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one OscServidor behind a single lock and starts, restarts or stops it, always
  * answering with a Situacao snapshot from Ler. Ligar first asks the podeLigar gate and then
- * normalizes the port. It replaces a server bound to a different port and, when Iniciar fails,
- * keeps the error code, text and port. Desligar stops the server and clears the error. Ligar and
+ * normalizes the port. It replaces a server bound to a different port only once the new one has
+ * started; when Iniciar fails, a live old server stays up and the error code, text and port are
+ * kept. Desligar stops the server and clears the error. Ligar and
  * Desligar call Ler while holding lk, which works because C# locks are reentrant.
  */
 using System.Net;
@@ -63,22 +64,23 @@
             if (porta < 1024 || porta > 65535) porta = Osc.PortaPadrao;
             portaConfigurada = porta;
 
-            // The same port keeps the live server as it is; a different port stops the old one
-            // first so the new one can bind.
-            if (srv != null && srv.Porta != porta) { srv.Parar(); srv = null; }
-            if (srv == null)
+            // The same port keeps the live server as it is; a different port starts the new one
+            // before stopping the old, since the two do not compete for the same port.
+            if (srv == null || srv.Porta != porta)
             {
                 var novo = new OscServidor(porta, lerEstado, enfileirar, bind);
-                // On failure srv stays null, so after a port change neither the old nor the new
-                // server is listening.
+                // On failure a live old server keeps listening; one that already died is dropped,
+                // so that a later Ligar on its port starts afresh.
                 if (!novo.Iniciar())
                 {
+                    if (srv != null && !srv.Ligado) { srv.Parar(); srv = null; }
                     erro = novo.ErroCodigo;
                     erroTexto = novo.Erro;
                     portaErro = porta;
                     log("osc: " + novo.Erro);
                     return Ler();
                 }
+                srv?.Parar();
                 srv = novo;
                 log($"osc: ligado na porta {novo.Porta} (só rede local, sem senha)");
             }
@@ -104,7 +106,8 @@
         {
             var esc = srv != null && srv.Ligado;
             // The reported port prefers the live server, then the failed port, then the configured
-            // one; a failed attempt on 9001 reports 9001.
+            // one; a failed attempt on 9001 reports 9001 if nothing is listening, or 9000 if the
+            // server on 9000 is still up (portaErro then tells which port failed).
             var porta = esc ? srv!.Porta : erro.Length > 0 ? portaErro : portaConfigurada;
             return new Situacao(esc, porta, portaConfigurada, erro.Length > 0 ? erro : null, erroTexto, portaErro);
         }
